The converter that turns an angle into clip segments always spreads its opening from the rightward direction. A clip that should open from the bottom, left or top of the square cannot be had without turning the clipped element itself, which turns its content too. Let whoever declares the converter choose, in quarter turns through a property named Rotation, which way the opening faces. Converters declared without that choice must keep producing the points they produce today.

The converter takes a bound angle and a side length and returns a PathSegmentCollection of unstroked line segments around a square. As the header comment says, the rays leave the centre at plus and minus the angle from the rightward direction. Nothing in the class lets anyone choose another direction: the angle sets how wide the opening is, and the parameter is already spent on the side. Adding an offset to the angle does not help either, because the two rays are symmetric about the axis, so a larger angle only widens the opening and never turns it.

I want the choice to sit on the converter instance as a property. Packing a second value into the parameter would mean parsing text that is read as a plain number today, and a separator such as a comma could clash with number formats. For the type, WPF already has the Rotation enum in System.Windows.Media.Imaging, with Rotate0, Rotate90, Rotate180 and Rotate270. Its default value is Rotate0, so an instance that sets nothing keeps the rightward direction without any initialiser, and the names can be written directly in XAML.

Quarter turns are the right limit here. They map the square onto itself, so a corner lands on a corner and an edge point lands on an edge. A free angle would push corners outside the square and leave the intersection points off its edges, which would need the edge selection to be worked out again. That also tells me where to do the work: after the segments are built for the rightward case, I pass each point through one small mapping. Rewriting every tangent expression per direction would multiply the formulas for no gain.

With y growing downward, a clockwise quarter turn sends (x, y) to (side - y, x), a half turn to (side - x, side - y), and three quarters to (y, side - x). Take the final segment of the wide-angle case with side 100 and angle 5π/6. The tangent of π/6 is about 0.577, so the point today is about (0, 78.87), on the left edge. With Rotate0 it stays there. With Rotate90 it becomes about (21.13, 0) on the top edge, which is right for an opening centred on the bottom. With Rotate180 it becomes about (100, 21.13), on the right edge.

The order of the segments is kept, and a turn does not reverse the direction of travel, so the outline still runs the same way round. The surrounding figure probably starts at the centre of the square, which no turn moves, so existing path markup should work with any setting; a figure that starts elsewhere would need checking. I go through the collection by index, since I change the segments while walking it. The header comment has to mention the new choice, as the rightward direction becomes only the default.

A test should pin down that an untouched converter returns the same points as with Rotate0, that a known point lands on the expected edge for each of the other three values, and that the segment count and order do not change with the rotation.

@@ -3,17 +3,23 @@
  * unstroked line segments around a square of that side. The points lie where rays from the
  * square's centre, at plus and minus the angle from the rightward direction, meet the edges,
  * together with the corners in between. A larger angle therefore walks further round the square.
+ * The Rotation property turns these points clockwise about the centre in quarter turns, so that
+ * the rays can spread from the downward, leftward or upward direction instead.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Ellevia.Components.WPF.Converters;
 
 namespace Ellevia.Components.WPF
 {
     public class EllipseClipConverter : OneWayValueConverter
     {
+        // Clockwise turn of the direction the rays spread from. Rotate0 is rightward.
+        public Rotation Rotation { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var figure = new PathSegmentCollection();
@@ -45,7 +51,30 @@
                 figure.Add(new LineSegment(new Point(0, (side / 2) + ((side / 2) * Math.Tan(Math.PI - angle))), false));
             }
 
+            // The points above are for the rightward direction. A quarter turn maps the square onto
+            // itself, so the turned points still lie on its edges.
+            for (int i = 0; i < figure.Count; i++)
+            {
+                var segment = (LineSegment)figure[i];
+                segment.Point = Rotate(segment.Point, side, Rotation);
+            }
+
             return figure;
+        }
+
+        private static Point Rotate(Point point, double side, Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Rotate90:
+                    return new Point(side - point.Y, point.X);
+                case Rotation.Rotate180:
+                    return new Point(side - point.X, side - point.Y);
+                case Rotation.Rotate270:
+                    return new Point(point.Y, side - point.X);
+                default:
+                    return point;
+            }
         }
     }
 }
